Several enums in the QP5 declarations are bit sets. LanguageExtensions, ParseInfoFlag and OptGuiExtension all document themselves as single-bit values meant to be combined with bitwise OR, but none is declared as a flag set. As a result, a combined value such as Comments | DataTokens prints as a bare number, and zero prints as "0" for the two enums that have no zero member. Callers also have no way to tell whether a value carries bits that none of the members declare, short of repeating the masks themselves.

The bit-valued enums should behave as flag sets. Combinations should print as member names, each of those enums should have a named empty value, and there should be a shared way to get the full declared masks, the three token kinds together, and any undeclared bits in a value. The plain-code enums, Language and MessageType, should say clearly that they must not be combined. The visible differences are in string conversion of combined or zero values, and in Enum.IsDefined now accepting the new zero names.

This file only declares codes. Three of its enums carry bit meanings: LanguageExtensions runs from 0x0001 to 0x0100 in single bits, ParseInfoFlag has Nil at zero plus one bit per option, and OptGuiExtension takes bits 16 through 19. Each one says so in its own summary, and ParseInfoFlag even gives Comments | DataTokens = 0x05000000 as the intended use. Callers really do pass ParseInfoFlag this way: Chunk implements ParseInfo, ParseInfoAsString and WriteParseInfoIntoHandle with a ParseInfoFlag argument, and the interface hands that one value through as the whole option set.

The weakness is that none of the three carries the FlagsAttribute. Today (ParseInfoFlag)0x05000000 formats as "83886080", and Odbc | SqlAzure formats as "17", because without the attribute the formatter only looks for an exact member match. LanguageExtensions and OptGuiExtension also have no zero member, so "no extensions" formats as "0" and cannot be named at all. Anyone building a message or tracing what options went to the parser has to decode the number by hand.

A second gap follows from the first. Nothing in these declarations lists which bits are valid. Enum.IsDefined is false for every legitimate combination, so it is useless as a check, and a caller that wants to know whether a value holds stray bits has to OR the members together again wherever the question comes up. ParseInfoFlag also has a natural grouping, the three token selectors DataTokens, LanguageTokens and Comments, and no single name covers "all token kinds".

The plan has three parts. First, mark the three enums [Flags], and give LanguageExtensions and OptGuiExtension a None member at zero. ParseInfoFlag already has Nil, so it needs no new zero. Second, add a small static class after IParsable. It holds the full declared mask for each enum as a const, an AllTokens const for the three token kinds, and UnknownBits and IsKnown extension methods for each enum. Third, correct the summaries so they describe the new behaviour. The same goes for the file header, and for the Language and MessageType summaries, which should state that they are not flag sets.

I keep the masks out of the enums. One option is an All member inside each enum. That changes what the formatter prints: a fully combined LanguageExtensions would print as "All" rather than the member list. It also gives Enum.IsDefined a member that has no single meaning on the native side. An AllTokens member inside ParseInfoFlag has the same problem, since every value containing all three token bits would print with that composite name. Constants in a separate static class leave the enum members one-to-one with the underlying bits.

I also avoid computing the masks at run time with Enum.GetValues. That would keep itself up to date automatically, but it is reflection on every call or a cached static, and it cannot be a const usable in switch labels or attribute arguments. The explicit OR lists sit next to the enums in the same file, so anyone adding a member sees the mask a screen below. The summaries say that the masks must list every member.

Language must not get [Flags]. Its values are codes such as 10, 20, 40, 41 and 50, whose bit patterns overlap: 41 is 40 | 1 in bits. The formatter would then invent combinations that mean nothing. MessageType is the same case, since its values run 1, 2, 3, 4 and Formatter is 3, which equals Syntax | VersionDependency in bits. Both get a sentence saying their values are plain codes and must not be combined. This also explains why those two enums are left alone while the others change.

Here is what callers will notice. (ParseInfoFlag)0x05000000 now formats as "DataTokens, Comments" instead of "83886080", and Odbc | SqlAzure formats as "Odbc, SqlAzure" instead of "17". A zero LanguageExtensions or OptGuiExtension formats as "None" instead of "0", and Enum.IsDefined accepts zero for those two enums. The numeric values themselves do not change. The attribute affects only formatting and parsing of names, so whatever passes these values across the native boundary gets the same integers. Chunk's ParseInfo, ParseInfoAsString and WriteParseInfoIntoHandle compile unchanged, because the interface signatures stay as they are. ChunkList's cast to Language and Shell's KeywordListStyle parameter are untouched.

There is one formatting edge case worth knowing. When a value contains a bit that no member covers, the flags formatter falls back to the plain number for the whole value. So Odbc | SqlAzure | 0x200 still prints "529", and that is exactly the situation UnknownBits is for. With the new helper, UnknownBits on that value returns (LanguageExtensions)0x200 and IsKnown returns false. For Odbc | SqlAzure alone, UnknownBits returns zero, which now formats as "None", and IsKnown is true.

For ParseInfoFlag, the declared mask is the OR of WithoutNodes, WithoutTokenLocations, WithUndelimitedValues, WithNodeLocations, the three token kinds, WithTokenCat and EmbeddedSqlInfo. AllTokens is DataTokens | LanguageTokens | Comments, which is 0x07000000. A value of 0x05000000 | 0x10000000 has UnknownBits equal to (ParseInfoFlag)0x10000000, because bit 28 is not declared, and it prints as a number. Nil has no unknown bits and still prints "Nil", as it does now.

The helpers are simple extension methods. They use the enum's own & and ~ operators and compare against the literal 0, which converts implicitly to any enum type, so no casts to int are needed. The constants are enum-typed const expressions built from member ORs, which the compiler folds at compile time. The file already uses digit separators, so the language level comfortably allows everything here, and FlagsAttribute is in System, which is already imported.

The interface documentation also gains a note that flags is a combination of ParseInfoFlag members. I add nothing about how an implementation treats undeclared bits, since that is decided in Chunk and the native module, not here. The existing remark about the one-byte bool marshalling on WriteParseInfoIntoHandle stays as it is. A short comment above the token members in ParseInfoFlag points to AllTokens, so a reader of the enum finds the composite.

A test should pin down several things. The string forms "DataTokens, Comments", "Odbc, SqlAzure" and "None" for zero. That AllTokens equals 0x07000000. That each All mask equals the OR of every member read back through Enum.GetValues, which guards against a future member being left out of a mask. And that UnknownBits isolates an undeclared bit exactly while IsKnown stays true for every single member and for zero.

@@ -2,6 +2,8 @@
  * Declares the numeric codes and option values used with parse info, plus IParsable, which exposes
  * a chunk of source text with its position and returns its parse info as an XmlDocument, a string,
  * or written to a file handle, each selected by ParseInfoFlag values.
+ * LanguageExtensions, ParseInfoFlag and OptGuiExtension are flag sets whose members combine with
+ * bitwise OR; FlagEnumExtensions gives their declared masks and reports undeclared bits.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Several names share one value, such as Sybase, SybaseTSql and SybaseAse at 50, so converting
-    /// 50 back to a name yields only one of them.
+    /// 50 back to a name yields only one of them. The values are plain codes, not bits, and must
+    /// not be combined.
     /// </summary>
     public enum Language
     {
@@ -41,10 +44,12 @@
 
     /// <summary>
     /// Each member is a distinct single bit, so members combine with bitwise OR; Odbc | SqlAzure
-    /// gives 0x11.
-    /// </summary>
+    /// gives 0x11 and formats as "Odbc, SqlAzure". None is the empty set.
+    /// </summary>
+    [Flags]
     public enum LanguageExtensions
     {
+        None = 0,
         HostedLanguage = 0x0002,
         ExtDBInternalSyntax = 0x0004,
         SybaseClusteredEnvironment = 0x0020,
@@ -57,8 +62,10 @@
     }
 
     /// <summary>
-    /// Nil is zero and every other member is one bit, so Comments | DataTokens is 0x05000000.
-    /// </summary>
+    /// Nil is zero and every other member is one bit, so Comments | DataTokens is 0x05000000 and
+    /// formats as "DataTokens, Comments".
+    /// </summary>
+    [Flags]
     public enum ParseInfoFlag
     {
         Nil = 0,
@@ -69,6 +76,7 @@
 
         WithNodeLocations = 0x20000000,
 
+        // The three token kinds together are FlagEnumExtensions.AllTokens.
         DataTokens = 0x01000000,
         LanguageTokens = 0x02000000,
         Comments = 0x04000000,
@@ -77,6 +85,10 @@
         EmbeddedSqlInfo = 0x08000000,
     }
 
+    /// <summary>
+    /// The values are sequential codes, not bits; Formatter is 3 but does not mean
+    /// Syntax | VersionDependency.
+    /// </summary>
     public enum MessageType
     {
         Syntax = 0x1,
@@ -99,10 +111,13 @@
     }
 
     /// <summary>
-    /// The values occupy bits 16 through 19, 0x10000 to 0x80000.
-    /// </summary>
+    /// The values occupy bits 16 through 19, 0x10000 to 0x80000, and combine with bitwise OR.
+    /// None is the empty set.
+    /// </summary>
+    [Flags]
     public enum OptGuiExtension
 	{
+	    None                          = 0,
 	    SuppressExampleWindow         = 0x0000_0001_0000,
 	    AddRecommendationComments     = 0x0000_0002_0000,
 		AddCodeReviewOptions          = 0x0000_0004_0000,
@@ -123,12 +138,71 @@
         int Offset { get; }
         int Size { get; }
 
+        /// <param name="flags">A combination of ParseInfoFlag members, or Nil.</param>
         XmlDocument ParseInfo(ParseInfoFlag flags);
+        /// <param name="flags">A combination of ParseInfoFlag members, or Nil.</param>
         string ParseInfoAsString(ParseInfoFlag flags);
         /// <summary>
         /// The bool result is marshalled as one byte rather than the default four-byte form.
         /// </summary>
+        /// <param name="flags">A combination of ParseInfoFlag members, or Nil.</param>
         [return: MarshalAs(UnmanagedType.U1)]
         bool WriteParseInfoIntoHandle(ParseInfoFlag flags, SafeFileHandle file_handle);
     }
+
+    /// <summary>
+    /// Masks of every bit declared by the flag enums in this file, and helpers that report the
+    /// bits a value carries outside those masks. Each mask must list every member of its enum.
+    /// </summary>
+    public static class FlagEnumExtensions
+    {
+        public const LanguageExtensions AllLanguageExtensions =
+            LanguageExtensions.Odbc | LanguageExtensions.HostedLanguage |
+            LanguageExtensions.ExtDBInternalSyntax | LanguageExtensions.Db2OracleCompatibility |
+            LanguageExtensions.SqlAzure | LanguageExtensions.SybaseClusteredEnvironment |
+            LanguageExtensions.HeterogeneousQuery | LanguageExtensions.CurlyBracedMethods |
+            LanguageExtensions.Obiee;
+
+        public const ParseInfoFlag AllTokens =
+            ParseInfoFlag.DataTokens | ParseInfoFlag.LanguageTokens | ParseInfoFlag.Comments;
+
+        public const ParseInfoFlag AllParseInfoFlags =
+            ParseInfoFlag.WithoutNodes | ParseInfoFlag.WithoutTokenLocations |
+            ParseInfoFlag.WithUndelimitedValues | ParseInfoFlag.WithNodeLocations |
+            AllTokens | ParseInfoFlag.WithTokenCat | ParseInfoFlag.EmbeddedSqlInfo;
+
+        public const OptGuiExtension AllGuiExtensions =
+            OptGuiExtension.SuppressExampleWindow | OptGuiExtension.AddRecommendationComments |
+            OptGuiExtension.AddCodeReviewOptions | OptGuiExtension.AddProfilerDependencyOptions;
+
+        public static LanguageExtensions UnknownBits(this LanguageExtensions value)
+        {
+            return value & ~AllLanguageExtensions;
+        }
+
+        public static ParseInfoFlag UnknownBits(this ParseInfoFlag value)
+        {
+            return value & ~AllParseInfoFlags;
+        }
+
+        public static OptGuiExtension UnknownBits(this OptGuiExtension value)
+        {
+            return value & ~AllGuiExtensions;
+        }
+
+        public static bool IsKnown(this LanguageExtensions value)
+        {
+            return value.UnknownBits() == 0;
+        }
+
+        public static bool IsKnown(this ParseInfoFlag value)
+        {
+            return value.UnknownBits() == 0;
+        }
+
+        public static bool IsKnown(this OptGuiExtension value)
+        {
+            return value.UnknownBits() == 0;
+        }
+    }
 }
